Menu navigation only listens to player one. Direction steps, activate, back and the tab keys all read the keyboard and player one's controller, although axes and buttons can already be asked for any player. A second player therefore cannot move through or confirm anything in a menu with their own controller.

Let a screen ask for the menu keys of a particular player, with held directions stepping and repeating independently for each one. The keyboard stays with player one, and a player without a controller has no direction steps. Screens that name no player must keep getting player one's keys exactly as they do now.

The gap is an asymmetry inside one class. `GetAxis_Horizontal`, `GetAxis_Vertical`, `GetButton` and `GetButtonDown` all accept a `ControllerPlayerIndex` that defaults to `P01`, so gameplay can follow any controller. The menu keys take no player at all. `GetButtonDown_Active` asks for `A` without naming anyone, and `Update` reads both axes with the default, so whatever a menu hears comes from player one or the keyboard. The tennis code already passes a controller index for its players, so more than one person holding a controller is a normal situation in this program.

The buttons are the easy half. Activate, back and the two tab keys are thin calls to `GetButtonDown`, which already knows about players, so they only need to accept a player and pass it on. The directions are harder because they have memory: `keySteps`, `keyNextRepeat` and `keyHeld` each hold one entry per direction, and the repeat timing lives in them. One set of four cannot describe two people holding different directions for different lengths of time.

One tempting shortcut is to merge everybody's axes into the existing four entries, so that any controller drives the menu. I reject it for two reasons. It changes what present screens get, since player two would suddenly move player one's cursor. It also makes the timing wrong: if player one holds right and player two then presses right, the shared entry is already held and the second press produces no step of its own. A screen where two people choose side by side needs to know who stepped, which a merged answer cannot say.

Another option is to let each screen do its own stepping from `GetAxis_Horizontal` with a player index. That would copy the held state, the delay and the interval into every such screen, and those copies would not be postponed by `ResetInput`. The stepping rule belongs here, so here is where it should learn about players.

So I give the three arrays a second dimension: the player's slot first, the direction second. The slot is the index minus one, the same conversion `IsSupportButton` and `GetPlayerController` use, and the slot count is `ControllerInput.PLAYERS_MAX`, which already bounds the lookup into the controllers. A small class per player would also work, but it would need the delay and interval handed to it on each update, because they are public fields of the wrapper. Two-dimensional arrays keep the stepping code almost as it stands.

`Update` then visits every slot after the controllers are refreshed. For each it reads that player's axes, compares them with the deadzone radius as now, and feeds the four directions to `UpdateKey`. The decision inside `UpdateKey` keeps its order: not pressed releases, newly held or freshly pressed steps at once and arms the delay, and still held steps again once the stored time is reached. Only the place where the state is kept differs.

The keyboard needs an owner. Return and the arrows count for player one today, and if they answered for every player, a single press of Return would confirm for two people at once. I therefore test for `P01` before looking at an arrow or at Return. For player one the result is the same combination as before: the arrow or the stick holds a direction, and an arrow going down steps immediately even when the stick already holds that way.

Slots without a controller need care. I do not know from this class how `ControllerInput` answers an axis request for an empty slot, and it would be careless to start asking every frame for players who do not exist. `IsSupportButton` already defines having a controller: the slot lies below `controllerCount` and the entry is not null. I lift that test into a private helper and use it in both places, so there is one definition, and `IsSupportButton` returns the same answers. Player one is read without the test, because that is what happens now.

When a later player has no controller, their axes count as zero and still go through `UpdateKey`. That matters for unplugging in the middle of a press. If I skipped the slot, its last step could stay true frame after frame and the held flag would survive until the controller returned. With zero axes each direction is seen as not pressed, so the step is false and the held flag drops in the next update, and a reconnected controller steps at once on its first push.

Take player two pushing right with a horizontal axis of 0.8 and, say, a deadzone radius of 0.25, while player one is idle and the time is 10.0. Under the present lines `x` is player one's 0, neither comparison holds, and `GetButton_KeyRight` is false whoever asks. Under the new lines player two's slot finds 0.8 above 0.25, is not yet held, steps, and stores 10.4 as the next repeat using the default delay of 0.4. Asked for `P02`, assuming the enum follows the `P01` pattern, the answer is true for that frame, and asked with no argument it is still false. If the stick stays over, the first frame at or after 10.4 steps again, and later ones follow with at least 0.15 between them.

Now let player one press the left arrow at 10.2 while player two is still holding right. Player one's slot steps left on that frame and stores 10.6, and player two's 10.4 is untouched. A second press of the same arrow while player one's stick also holds left steps immediately, as it does now. Neither event alters what the other player sees.

`ResetInput` has to cover all slots. It clears the steps and pushes the next repeat out by `keyRepeatDelay`, so that a direction held across a screen change does not run on in the new screen. If it only touched player one, player two's held stick could step straight into a freshly opened screen. It still leaves the held flags alone, which is what makes the delay apply to a direction that is still down. `Stop` goes through it and so gets the same coverage.

On the calling side I make the player an optional last parameter defaulting to `P01`, in the same style as the axis and button methods. A plain call such as `GetButton_KeyLeft()` in the panel navigation still compiles and means player one. Somebody passing one of these methods as a parameterless delegate would no longer compile. That is unlikely here, but it is worth a search. An index outside the slots gets false from the direction methods rather than an array error, in line with how `IsSupportButton` treats such a value.

Tests should pin player one first: with no argument, arrows, stick and Return give the same steps and times as before. Then they should check that player two's stick steps only for player two, that Return and the arrows never count for player two, and that two held directions repeat on their own clocks. Two state cases deserve their own checks: a reset while both players hold a direction must silence both for the full delay, and removing player two's controller during a hold must clear the step in the next update. The class summary also has to change, since it ties the menu keys to player one's controller.

@@ -4,10 +4,11 @@
 
     /// <summary>
     /// The game's access to controller input. Lives on its own kept GameObject; once Initialise
-    /// has run it updates ControllerInput every frame. Menu keys combine the keyboard and player
-    /// one's controller: arrows or D-pad/left stick move, Return or A activates, B or Back (SELECT)
-    /// goes back (Escape is the screen's own back key), LB and RB change tab. A held direction
-    /// steps once, then repeats after keyRepeatDelay every keyRepeatInterval seconds (real time).
+    /// has run it updates ControllerInput every frame. Every player has their own menu keys:
+    /// D-pad/left stick move, A activates, B or Back (SELECT) goes back (Escape is the screen's
+    /// own back key), LB and RB change tab. The keyboard belongs to player one: arrows move,
+    /// Return activates. A held direction steps once, then repeats after keyRepeatDelay every
+    /// keyRepeatInterval seconds (real time), timed for each player separately.
     /// </summary>
     public class ControllerWrapper : MonoBehaviour {
 
@@ -15,6 +16,7 @@
         private const int KEY_RIGHT = 1;
         private const int KEY_UP    = 2;
         private const int KEY_DOWN  = 3;
+        private const int KEY_COUNT = 4;
 
         private static ControllerWrapper instance;
 
@@ -37,9 +39,11 @@
         }
 
         private bool isRunning;
-        private bool[] keySteps       = new bool[ 4 ];
-        private float[] keyNextRepeat = new float[ 4 ];
-        private bool[] keyHeld        = new bool[ 4 ];
+
+        // Menu directions, by player slot and KEY_ index.
+        private bool[,] keySteps       = new bool[ ControllerInput.PLAYERS_MAX, KEY_COUNT ];
+        private float[,] keyNextRepeat = new float[ ControllerInput.PLAYERS_MAX, KEY_COUNT ];
+        private bool[,] keyHeld        = new bool[ ControllerInput.PLAYERS_MAX, KEY_COUNT ];
 
         /// <summary>Starts updating the controllers every frame.</summary>
         public void Initialise() {
@@ -59,9 +63,11 @@
         public void ResetInput() {
             ControllerInput.ResetInput();
             float now = Time.realtimeSinceStartup;
-            for( int i = 0; i < keySteps.Length; i++ ) {
-                keySteps[ i ] = false;
-                keyNextRepeat[ i ] = now + keyRepeatDelay;
+            for( int slot = 0; slot < ControllerInput.PLAYERS_MAX; slot++ ) {
+                for( int key = 0; key < KEY_COUNT; key++ ) {
+                    keySteps[ slot, key ] = false;
+                    keyNextRepeat[ slot, key ] = now + keyRepeatDelay;
+                }
             }
         }
 
@@ -70,30 +76,48 @@
                 ControllerInput.UpdateControllers();
             }
 
-            float x = GetAxis_Horizontal();
-            float y = GetAxis_Vertical();
+            for( int slot = 0; slot < ControllerInput.PLAYERS_MAX; slot++ ) {
+                UpdatePlayerKeys( slot );
+            }
+        }
+
+        /// <summary>
+        /// Updates one player's menu directions. Only player one has the arrow keys; any other
+        /// player without a controller lets go of all directions.
+        /// </summary>
+        private void UpdatePlayerKeys( int p_slot ) {
+            ControllerPlayerIndex player = (ControllerPlayerIndex)( p_slot + 1 );
+            bool hasArrows = player == ControllerPlayerIndex.P01;
+            float x = 0f;
+            float y = 0f;
+            if( hasArrows || HasController( player ) ) {
+                x = GetAxis_Horizontal( player );
+                y = GetAxis_Vertical( player );
+            }
             float r = ControllerInput.deadzoneRadius;
-            UpdateKey( KEY_LEFT,  Input.GetKey( KeyCode.LeftArrow )  || x < -r, Input.GetKeyDown( KeyCode.LeftArrow ) );
-            UpdateKey( KEY_RIGHT, Input.GetKey( KeyCode.RightArrow ) || x > r,  Input.GetKeyDown( KeyCode.RightArrow ) );
-            UpdateKey( KEY_UP,    Input.GetKey( KeyCode.UpArrow )    || y > r,  Input.GetKeyDown( KeyCode.UpArrow ) );
-            UpdateKey( KEY_DOWN,  Input.GetKey( KeyCode.DownArrow )  || y < -r, Input.GetKeyDown( KeyCode.DownArrow ) );
-        }
-
-        /// <summary>A key pressed again (key down) steps at once even if it read as held.</summary>
-        private void UpdateKey( int p_key, bool p_pressed, bool p_down ) {
+            UpdateKey( p_slot, KEY_LEFT,  x < -r, hasArrows, KeyCode.LeftArrow );
+            UpdateKey( p_slot, KEY_RIGHT, x > r,  hasArrows, KeyCode.RightArrow );
+            UpdateKey( p_slot, KEY_UP,    y > r,  hasArrows, KeyCode.UpArrow );
+            UpdateKey( p_slot, KEY_DOWN,  y < -r, hasArrows, KeyCode.DownArrow );
+        }
+
+        /// <summary>An arrow pressed again (key down) steps at once even if it read as held.</summary>
+        private void UpdateKey( int p_slot, int p_key, bool p_tilted, bool p_hasArrows, KeyCode p_arrow ) {
+            bool pressed = p_tilted || ( p_hasArrows && Input.GetKey( p_arrow ) );
+            bool down    = p_hasArrows && Input.GetKeyDown( p_arrow );
             float now = Time.realtimeSinceStartup;
-            keySteps[ p_key ] = false;
-            if( !p_pressed ) {
-                keyHeld[ p_key ] = false;
-            }
-            else if( !keyHeld[ p_key ] || p_down ) {
-                keyHeld[ p_key ] = true;
-                keySteps[ p_key ] = true;
-                keyNextRepeat[ p_key ] = now + keyRepeatDelay;
-            }
-            else if( now >= keyNextRepeat[ p_key ] ) {
-                keySteps[ p_key ] = true;
-                keyNextRepeat[ p_key ] = now + keyRepeatInterval;
+            keySteps[ p_slot, p_key ] = false;
+            if( !pressed ) {
+                keyHeld[ p_slot, p_key ] = false;
+            }
+            else if( !keyHeld[ p_slot, p_key ] || down ) {
+                keyHeld[ p_slot, p_key ] = true;
+                keySteps[ p_slot, p_key ] = true;
+                keyNextRepeat[ p_slot, p_key ] = now + keyRepeatDelay;
+            }
+            else if( now >= keyNextRepeat[ p_slot, p_key ] ) {
+                keySteps[ p_slot, p_key ] = true;
+                keyNextRepeat[ p_slot, p_key ] = now + keyRepeatInterval;
             }
         }
 
@@ -117,12 +141,13 @@
 
         /// <summary>True when the player's controller has the button (as a key or an axis).</summary>
         public bool IsSupportButton( ControllerButton p_button, ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return HasController( p_player ) && GetPlayerController( p_player ).GetMapButton( p_button ) != -2;
+        }
+
+        /// <summary>True when there is a controller in the player's slot.</summary>
+        private bool HasController( ControllerPlayerIndex p_player ) {
             int slot = (int)p_player - 1;
-            if( slot < 0 || slot >= ControllerInput.controllerCount ) {
-                return false;
-            }
-            PlayerController controller = GetPlayerController( p_player );
-            return controller != null && controller.GetMapButton( p_button ) != -2;
+            return slot >= 0 && slot < ControllerInput.controllerCount && GetPlayerController( p_player ) != null;
         }
 
         /// <summary>The controller in the player's slot, or null when there is none.</summary>
@@ -138,36 +163,44 @@
 
         #region Menu keys
 
-        public bool GetButtonDown_Active() {
-            return Input.GetKeyDown( KeyCode.Return ) || GetButtonDown( ControllerButton.A );
-        }
-
-        public bool GetButtonDown_Back() {
-            return GetButtonDown( ControllerButton.B ) || GetButtonDown( ControllerButton.SELECT );
-        }
-
-        public bool GetButtonDown_TabLeft() {
-            return GetButtonDown( ControllerButton.LB );
-        }
-
-        public bool GetButtonDown_TabRight() {
-            return GetButtonDown( ControllerButton.RB );
-        }
-
-        public bool GetButton_KeyLeft() {
-            return keySteps[ KEY_LEFT ];
-        }
-
-        public bool GetButton_KeyRight() {
-            return keySteps[ KEY_RIGHT ];
-        }
-
-        public bool GetButton_KeyUp() {
-            return keySteps[ KEY_UP ];
-        }
-
-        public bool GetButton_KeyDown() {
-            return keySteps[ KEY_DOWN ];
+        /// <summary>A on the player's controller; Return counts for player one only.</summary>
+        public bool GetButtonDown_Active( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            bool isReturn = p_player == ControllerPlayerIndex.P01 && Input.GetKeyDown( KeyCode.Return );
+            return isReturn || GetButtonDown( ControllerButton.A, p_player );
+        }
+
+        public bool GetButtonDown_Back( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return GetButtonDown( ControllerButton.B, p_player ) || GetButtonDown( ControllerButton.SELECT, p_player );
+        }
+
+        public bool GetButtonDown_TabLeft( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return GetButtonDown( ControllerButton.LB, p_player );
+        }
+
+        public bool GetButtonDown_TabRight( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return GetButtonDown( ControllerButton.RB, p_player );
+        }
+
+        public bool GetButton_KeyLeft( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return IsKeyStep( KEY_LEFT, p_player );
+        }
+
+        public bool GetButton_KeyRight( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return IsKeyStep( KEY_RIGHT, p_player );
+        }
+
+        public bool GetButton_KeyUp( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return IsKeyStep( KEY_UP, p_player );
+        }
+
+        public bool GetButton_KeyDown( ControllerPlayerIndex p_player = ControllerPlayerIndex.P01 ) {
+            return IsKeyStep( KEY_DOWN, p_player );
+        }
+
+        /// <summary>True when the player's direction steps this frame; false for an unknown slot.</summary>
+        private bool IsKeyStep( int p_key, ControllerPlayerIndex p_player ) {
+            int slot = (int)p_player - 1;
+            return slot >= 0 && slot < ControllerInput.PLAYERS_MAX && keySteps[ slot, p_key ];
         }
 
         #endregion
